The tests for the timed offers meet each countdown almost only at its edges. The sale panel is checked when new, ten seconds before its end and just after it, and the space shop is opened beside an already expired special. Nobody checks what a player sees on returning in the middle of an offer, which is the ordinary case. Please cover that: the sale halfway through, the special in its last minute, and the space shop opened part way through its special and still counting down. Setting up an offer of a given age should also be simple and uniform across these tests.

The timed offers are driven by start timestamps kept in PlayerPrefs, "sctime" for the space shop special and "Salestime" for the sale panel. The tests place an offer at a chosen age by writing a past time under one of those keys. Each of them spells out DateTime.Now, an offset and the format "yyyy-MM-dd HH:mm:ss" by hand, sometimes with AddSeconds and sometimes with AddHours. That works, but every further age costs another long line, and that is probably why so few ages are tried.

What is covered now sits near the ends. For the sale, a start 590 seconds back gives "00:10" and one 601 seconds back closes the panel. For the special, timeSecond gives 13400 at 1000 seconds and 0 at five hours, but that is only the number. In the timer test, the shop itself is opened only with a start five hours back, where the special is hidden and the scroll area is 1370 high. A shop that always began its label at the full four hours would pass that check, because the expired case never looks at the label.

The gap I care about most is therefore the shop opened with time left but not all of it. With a start 1000 seconds back, 13400 seconds remain, which is three hours, 43 minutes and 20 seconds. The label should read "3:43:20", and after one simulated second "3:43:19". The special must be showing and the scroll area must have its taller size, 1680, which I take to be the height the shop uses for any running special, fresh or not.

To build these cases I want one small private helper, StartedAgo, taking the key and an age in seconds and writing the timestamp in the format already in use. Another option is to give SpaceShop an age parameter, but the sale panel and the direct timeSecond checks need the same thing and never go through SpaceShop. A helper keyed by the PlayerPrefs name serves all of them. Five hours becomes 5 * 3600, the same offset as before, so the existing cases keep their meaning and all their assertions.

The new shop test needs one piece of preparation. A special also depends on "speDate": the timer test shows that once that date is today, a full 14400 is given whatever "sctime" says, and that a first call puts the date three to six days ahead. On empty preferences, writing only "sctime" might simply start a fresh special. So I call timeSecond once first, which stores the next date, and only then move the start back. The order matters, since that first call probably writes its own start time as well.

For timeSecond I add a start of 4 * 3600 - 60 seconds back, which should give 60. Today the direct checks jump from 13400 straight to 0, so an offer that ended some minutes early would go unnoticed. For the sale I add a start 300 seconds back: the panel should stay active and show "05:00". Together with the existing "00:10" that pins both the minutes and the seconds of the label in the middle of the run.

I avoid ages exactly on the limits. The format drops fractions of a second, so a check right at 600 or 14400 seconds would hinge on which side of a second the clock falls. The existing exact checks already have a small exposure to a second passing between the write and the read, and the new ones have the same. It is no worse than before, and tolerances would blur the values these tests exist to state.

I leave one neighbouring case alone. The sale test's name promises nothing until two days later, yet only the two-day mark is tried, and a "Salesdate" one day back would be a natural addition. How the panel compares that date still has to be checked, and it concerns when an offer returns, not what is shown while it runs. The summary above the sale test does need a mention of the halfway value, so that it keeps listing the ages the test goes through.

@@ -173,6 +173,15 @@
         Assert.Equal(200, Coins);
     }
 
+    /// <summary>
+    /// Stores under key, in the format the offers use, a start the given number of seconds back,
+    /// so that an offer can be met at any point of its countdown.
+    /// </summary>
+    private static void StartedAgo(string key, int seconds)
+    {
+        PlayerPrefs.SetString(key, DateTime.Now.AddSeconds(-seconds).ToString("yyyy-MM-dd HH:mm:ss"));
+    }
+
     /// <summary>The space shop, built as the space scenes hold it; it hides itself on waking.</summary>
     private static space_shangc SpaceShop()
     {
@@ -264,16 +273,19 @@
         Assert.Equal(4 * 3600, space_shangc.timeSecond());
         var next = Convert.ToDateTime(PlayerPrefs.GetString("speDate")) - DateTime.Now.Date;
         Assert.InRange(next.TotalDays, 3, 6);
-        PlayerPrefs.SetString("sctime", DateTime.Now.AddSeconds(-1000).ToString("yyyy-MM-dd HH:mm:ss"));
+        StartedAgo("sctime", 1000);
         Assert.Equal(4 * 3600 - 1000, space_shangc.timeSecond());
-        PlayerPrefs.SetString("sctime", DateTime.Now.AddHours(-5).ToString("yyyy-MM-dd HH:mm:ss"));
+        // The special still runs in its last minute.
+        StartedAgo("sctime", 4 * 3600 - 60);
+        Assert.Equal(60, space_shangc.timeSecond());
+        StartedAgo("sctime", 5 * 3600);
         Assert.Equal(0, space_shangc.timeSecond());
         PlayerPrefs.SetString("speDate", DateTime.Now.ToShortDateString());
         Assert.Equal(4 * 3600, space_shangc.timeSecond());
 
         Boot();
         Mask();
-        PlayerPrefs.SetString("sctime", DateTime.Now.AddHours(-5).ToString("yyyy-MM-dd HH:mm:ss"));
+        StartedAgo("sctime", 5 * 3600);
         var shop = SpaceShop();
         // An expired special stays hidden when the shop opens, and the scroll height drops to
         // 1370.
@@ -283,7 +295,29 @@
     }
 
     /// <summary>
-    /// The sale runs 600 seconds from "Salestime". At 590 seconds in it shows "00:10", and at 601
+    /// A shop opened 1000 seconds into the special shows the 13400 seconds left, not a full four
+    /// hours, and counts down from there.
+    /// </summary>
+    [Fact]
+    public void SpaceShopOpenedPartWayThroughTheSpecialShowsTheTimeLeft()
+    {
+        Boot();
+        Mask();
+        // The first call starts a special and stores its next date, so that moving the start back
+        // afterwards ages this special and does not begin another.
+        space_shangc.timeSecond();
+        StartedAgo("sctime", 1000);
+        var shop = SpaceShop();
+        shop.shangcbtn();
+        Assert.True(shop.special.activeSelf);
+        Assert.Equal(new Vector2(960, 1680), shop.sc.sizeDelta);
+        Assert.Equal("3:43:20", shop.timeText.text);
+        Host.Run(1);
+        Assert.Equal("3:43:19", shop.timeText.text);
+    }
+
+    /// <summary>
+    /// The sale runs 600 seconds from "Salestime". At 300 seconds in it shows "05:00", at 590 "00:10", and at 601
     /// the panel turns itself off on activation. A "Salesdate" two days back starts a new sale at
     /// "10:00".
     /// </summary>
@@ -300,11 +334,16 @@
         Assert.InRange(PlayerPrefs.GetInt("sales"), 1, 4);
 
         special.SetActive(false);
-        PlayerPrefs.SetString("Salestime", DateTime.Now.AddSeconds(-590).ToString("yyyy-MM-dd HH:mm:ss"));
+        StartedAgo("Salestime", 300);
+        special.SetActive(true);
+        Assert.True(special.activeSelf);
+        Assert.Equal("05:00", sp.timeText.text);
+        special.SetActive(false);
+        StartedAgo("Salestime", 590);
         special.SetActive(true);
         Assert.Equal("00:10", sp.timeText.text);
         special.SetActive(false);
-        PlayerPrefs.SetString("Salestime", DateTime.Now.AddSeconds(-601).ToString("yyyy-MM-dd HH:mm:ss"));
+        StartedAgo("Salestime", 601);
         special.SetActive(true);
         Assert.False(special.activeSelf);
 
